Text that carries Windows-1252 codes loses characters when the font's table holds only Unicode keys. The two dash codes, 150 and 151, already find their glyphs. The other codes in the same range, such as 146 for the right single quote or 128 for the euro sign, come back from `RegisterContext` as 0 even when the font has the character. We want every code from 128 to 159 that Windows-1252 assigns to find its glyph there. Codes that already resolve must keep their glyph, unassigned codes must still give 0, and direct `BuildMenuItem` results must not change.

The base `BuildMenuItem` already concedes that Windows-1252 codes arrive here. When the table lacks the key, 150 is retried as 8211 and 151 as 8212, which are the Unicode en dash and em dash. Those two codes belong to a block running from 128 to 159, and the other assigned codes in it get no such treatment. That is the gap I want to close.

The cause is simple. In Unicode the values 128 to 159 are control characters, so a table keyed by Unicode normally has nothing there. Windows-1252 puts quotes, the bullet, the euro sign, the trademark sign and a few accented letters in those positions. A font can hold all of them under their Unicode keys and still answer 0 when asked by the Windows code.

`RegisterContext` adds two further attempts, according to its summary: the code offset by 61440, and 8230 in place of 8943. Neither helps a code like 146 in an ordinary Unicode font. The offset gives 61586, which is a symbol font key, and the 8943 test does not match. So the result is 0, and the character is probably drawn as a missing glyph or dropped.

I see two places for the wider retry. The obvious one is `BuildMenuItem`, next to the dash handling, but that changes the order of attempts. `RegisterContext` tries the offset code only when the plain lookup gives 0, so a substitute found inside `BuildMenuItem` would win over the offset entry. A font with both 61586 and 8217 would then change its glyph for 146.

Placing the retry at the end of `RegisterContext` avoids that. It runs only when `num` is still 0 after everything tried today, so it can turn a 0 into a glyph but can never replace one glyph with another. That is the property I care about most, because existing output depends on those numbers. It also leaves the answers of `BuildMenuItem` alone for anyone who calls it directly.

For the data I want one static dictionary, `windowsCodeMap`, from the Windows code to the Unicode value. Windows-1252 assigns 27 of the 32 positions; 129, 141, 143, 144 and 157 are unassigned, and I leave them out instead of mapping them to themselves. A missing key then simply means there is nothing more to try. Asking the framework for code page 1252 is the alternative, but its availability can vary by runtime, and a short fixed table is easy to check by eye.

The dashes are in that table too, since leaving them out would make it look incomplete. Once they are there, keeping 8211 and 8212 as literals in `BuildMenuItem` would state the same fact twice. I therefore let its branch for 150 and 151 read the target from the map. Its condition still names exactly those two codes, so that method returns what it does now for every input.

Take a Unicode font that maps 8217 to glyph 182 and has no entry for 146 or 61586. Today `RegisterContext(146)` gets 0 from the plain lookup and 0 from the offset one, skips the 8943 test and returns 0. With the new step, `windowsCodeMap` turns 146 into 8217, `BuildMenuItem(8217)` finds the key, and the result is 182.

Now take a symbol font that maps 61586 to glyph 90. Today code 146 misses on the plain lookup, hits on the offset and returns 90. Under the new lines `num` is already 90 when the extra condition is reached, so the map is not consulted and 90 comes back as before. Had the substitute lived in `BuildMenuItem` and the font also held 8217, this answer would have moved.

Code 150 deserves a separate look. In the base `BuildMenuItem` it still reaches 8211 before `RegisterContext` does anything else, so a font with an en dash answers at the same step as today. If 8211 is absent, the final retry asks for it again and gets 0 again, which costs one lookup and is harmless. Since the method is virtual, a reader that overrides it without dash handling now gets the dashes through `RegisterContext` as well.

Those overriding readers are the other risk, because they receive Unicode values from the map. They already receive 8230 for code 8943 and offset values above 61440 for codes they lack, so larger numbers are not new to them. I expect them to return 0 for what they do not know, though that is worth confirming in each override. A table in another encoding is equally safe in the base method: if 8217 is not a key there, the answer stays 0.

The effect on callers is limited to codes that gave 0. One caller fills an encoding map by passing each index to `RegisterContext` and casting the result to `ushort`; another casts the result for a single character in the same way. Both get the same kind of value as before, only with fewer zeros for 128 to 159. The signature does not change, so nothing has to be adapted.

The comments have to follow. The summary of `RegisterContext` lists its fallbacks and would be incomplete, so it should name the new range and the five unassigned codes. The summary of `BuildMenuItem` should explain why only the dashes are handled there, otherwise someone will later move the rest in and upset the order. The header at the top of the file also gets a sentence about it.

A test should pin down a few cases with a small hand-built encoding table. Code 146 with only 8217 mapped returns that glyph, and 128 does the same through 8364. Code 146 with both 61586 and 8217 mapped returns the glyph of 61586, which fixes the order. Code 129 returns 0 in a table that has neither 129 nor 61569, and `BuildMenuItem(146)` called directly still returns 0 while `BuildMenuItem(150)` still finds 8211.

@@ -4,8 +4,9 @@
  * test and rewinds to the saved position before every test and load. Without a stream it picks a
  * reader by name, and whatever it builds is returned typed as this class. BuildMenuItem and
  * RegisterContext look codes up in rootData and return 0 until ToggleFile or the ResolveActivator
- * setter fills it. LoadDeployment caches definitions per code in idList and records the last token
- * it was given.
+ * setter fills it. As a last step RegisterContext retries codes 128 to 159 as the Unicode
+ * characters that Windows-1252 assigns to them. LoadDeployment caches definitions per code in
+ * idList and records the last token it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,42 @@
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> idList;
 
+		/// <summary>
+		/// Unicode values of the characters that Windows-1252 places at codes 128 to 159, where
+		/// Unicode itself has only control characters. Codes 129, 141, 143, 144 and 157 are
+		/// unassigned in Windows-1252 and have no entry.
+		/// </summary>
+		private static readonly Dictionary<int, ushort> windowsCodeMap = new Dictionary<int, ushort>
+		{
+			{ 128, 8364 },
+			{ 130, 8218 },
+			{ 131, 402 },
+			{ 132, 8222 },
+			{ 133, 8230 },
+			{ 134, 8224 },
+			{ 135, 8225 },
+			{ 136, 710 },
+			{ 137, 8240 },
+			{ 138, 352 },
+			{ 139, 8249 },
+			{ 140, 338 },
+			{ 142, 381 },
+			{ 145, 8216 },
+			{ 146, 8217 },
+			{ 147, 8220 },
+			{ 148, 8221 },
+			{ 149, 8226 },
+			{ 150, 8211 },
+			{ 151, 8212 },
+			{ 152, 732 },
+			{ 153, 8482 },
+			{ 154, 353 },
+			{ 155, 8250 },
+			{ 156, 339 },
+			{ 158, 382 },
+			{ 159, 376 }
+		};
+
 		internal ServerToken OpenIcon => sessionHandle;
 
 		internal StreamDictionary ExitLine => handlerID;
@@ -429,7 +466,9 @@
 		/// <summary>
 		/// Looks up a glyph for a character code, trying the code offset by 61440 (0xF000) when the
 		/// plain code has no mapping and the offset code stays within 65535, as with code 65 also
-		/// trying 61505. Code 8943 falls back to 8230. Returns 0 when nothing matches.
+		/// trying 61505. Code 8943 falls back to 8230. A code from 128 to 159 that is still without
+		/// a glyph is tried once more as the character Windows-1252 assigns to it, so 146 also tries
+		/// 8217; 129, 141, 143, 144 and 157 have no such character. Returns 0 when nothing matches.
 		/// </summary>
 		internal int RegisterContext(int dataAvailable)
 		{
@@ -444,12 +483,20 @@
 			{
 				num = BuildMenuItem(8230);
 			}
+			// Kept behind the offset retry, so a symbol font that maps 61586 still gives that glyph
+			// for code 146 even when it maps 8217 as well.
+			if (num == 0 && windowsCodeMap.ContainsKey(dataAvailable))
+			{
+				num = BuildMenuItem(windowsCodeMap[dataAvailable]);
+			}
 			return num;
 		}
 
 		/// <summary>
 		/// Returns 0 while no table is set. The code is cast to ushort, so 65601 looks up 65. When
-		/// the key is missing, 150 retries with 8211 and 151 retries with 8212.
+		/// the key is missing, 150 retries with 8211 and 151 retries with 8212, both taken from
+		/// windowsCodeMap. The other codes in that map are not retried here but in RegisterContext,
+		/// which has to try the 61440 offset before them.
 		/// </summary>
 		internal virtual int BuildMenuItem(int dataAvailable)
 		{
@@ -460,16 +507,14 @@
 				{
 					result = rootData.EncodingMap[(ushort)dataAvailable];
 				}
-				else if (dataAvailable == 150)
-				{
-					if (rootData.EncodingMap.ContainsKey(8211))
-					{
-						result = rootData.EncodingMap[8211];
-					}
-				}
-				else if (dataAvailable == 151 && rootData.EncodingMap.ContainsKey(8212))
-				{
-					result = rootData.EncodingMap[8212];
+				else if (dataAvailable == 150 || dataAvailable == 151)
+				{
+					// Only the two dashes are substituted this early; see the summary above.
+					ushort key = windowsCodeMap[dataAvailable];
+					if (rootData.EncodingMap.ContainsKey(key))
+					{
+						result = rootData.EncodingMap[key];
+					}
 				}
 			}
 			return result;
